A server item can only tell its clients about one write at a time. Building a multi-line value through several writes announces every half-finished step, while lines changed directly on the item's list are never announced at all. Let callers group several changes, nested if needed, so that OnChange and the manager hear once, when the group ends, and in-place line changes count. A group must also be abandonable, putting the earlier lines back silently. Data poked in meanwhile must survive that, with OnPokeData still following publication. Outside a group nothing changes.

The item's job is to hold a list of lines and tell the DDE manager when they are rewritten. All of that telling happens in ValueChanged, which runs OnChange and then Unit.ddeMgr.Update with a topic and Name. It has no notion of a value still under construction, so each call is a complete announcement.

There are two symptoms, and they pull in opposite directions. The setters announce too much: SetText fires ValueChanged every time, even for a text equal to the current one, so three writes in a row mean three announcements. The list announces too little: the Lines getter hands out FLines itself, and nothing in the item is involved when a caller adds a line to it.

The second symptom matters because I know the program serves clients from Lines.Text, the whole joined text and not just the first line. A line added in place is therefore part of what a client would be given, yet no client is prompted to ask for it.

Take an item named Item1, linked to a conversation named Conv1. Today, Text = "a" runs OnChange and Update("Conv1", "Item1") while the list holds only "a". Then Lines.Add("b") leaves "a", "b" in the list and raises nothing. Clients have been told about a value the caller never meant to publish, and not about the one it did.

With a group, the same two steps sit between BeginUpdate and EndUpdate. The Text write reaches ValueChanged, which sees FUpdateCount at 1, sets FUpdateChanged and returns. The added line is already in the list when EndUpdate runs, so there is one OnChange and one Update("Conv1", "Item1"), both with "a", "b" in place. If only Lines.Add("b") happens, FUpdateChanged stays false, but the joined text differs from the one remembered at the start, so the single announcement is still made.

I considered having the item listen to its list and publish on every list change. That would cure the silent edits but worsen the half-finished steps, since a clear followed by three adds would become four announcements. It would also alter what existing callers get from plain list edits. An explicit group leaves them exactly as they are and gives one well-defined moment to compare and publish.

The comparison at the close is on joined text, in the spirit of the Lines setter, which ignores content equal to the current text. In-place edits that cancel out therefore raise nothing. A write that reached ValueChanged counts regardless, so assigning the same Text inside a group still publishes once, in keeping with the setter's rule of always firing.

Failure halfway is the next concern. If the only way out were EndUpdate in a finally block, an exception while building the value would publish the broken half. So I want CancelUpdate, which puts the remembered lines back. I keep them in a second list filled through Assign rather than as one string, so that a line which itself contains a line break returns as the one line it was. EditLines wraps the usual pattern: it ends the group on success, and on an exception cancels it and lets the exception continue.

With the list at "a", an EditLines callback that clears it, adds "x" and then throws leaves "a" behind, raises neither event and makes no Update call. The same steps done directly on Lines today would leave "x" in the list with no way back.

Nesting needs a rule. Only the outermost close does any work, so a helper that groups its own writes can be called from inside a larger group. If an inner level cancels, the whole group is marked cancelled and the outer EndUpdate restores the lines. Restoring at the inner level and then carrying on would need a remembered list per level, and would let an outer caller publish a value missing a part it relied on.

Pokes are the subtle case. PokeData returns DDE_FACK once the lines are stored, so the client has been told its data was accepted. A poke can land inside a group if the caller lets messages run, and a later cancel must not throw that data away. I therefore copy the poked lines into the remembered list, so a cancel goes back to the poked value and still publishes it. For example, start at "a", poke "p", write Text = "x", then cancel: the list holds "p", followed by one OnChange, one Update and then OnPokeData.

OnPokeData has an ordering promise: its handler sees a value that has already been published. Raising it at once inside a group would break that, so it waits for the close and runs after ValueChanged. Several pokes in one group give a single OnPokeData. PokeData records whether a group was open before calling ValueChanged, because an OnChange handler might open one itself, and the event for an ordinary poke must not be lost because of it. Change is different: it is an explicit request to raise OnChange and never touches the manager, so I leave it immediate.

The group's state is cleared before any handler runs. A handler that throws, writes to the item or opens a group of its own then starts clean. Dispose drops an open group without publishing, and a close with no group open does nothing, so a finally block that runs after the item is disposed is harmless. One limit remains: a client request answered in the middle of a group probably still reads the live list, because grouping controls announcements and not reads.

Tests should pin the counts and the order: one OnChange and one Update for mixed setter and list edits, none when in-place edits cancel out, and none for a cancel without a poke. They should also cover an inner cancel under an outer EndUpdate, the poke-then-cancel case with its event order, an exception passing through EditLines, and disposal inside a group. An ungrouped write and an ungrouped poke deserve a check as well, since both must raise the same events in the same order as today.

@@ -3,6 +3,10 @@
  * that value is rewritten. The Text setter, the Lines setter and PokeData all rewrite FLines and
  * then go through ValueChanged. ValueChanged raises OnChange and calls Unit.ddeMgr.Update, taking
  * the topic from the linked server conversation or, failing that, from the owning form's caption.
+ * Between BeginUpdate and the matching EndUpdate or CancelUpdate, ValueChanged only notes that a
+ * write took place. EndUpdate then publishes once for the whole group, counting changes made
+ * directly on the Lines list too, while CancelUpdate puts the earlier lines back. EditLines wraps
+ * both around a callback.
  * CopyToClipboard puts the value on the clipboard together with a link string built from the same
  * application, topic and item names. The conversation link stays valid through FreeNotification
  * paired with Notification. Most other members forward to TComponentHelper, TPersistentHelper or
@@ -45,6 +49,30 @@
         /// </summary>
         private int FFmt;
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate or CancelUpdate. While it is
+        /// above 0, ValueChanged publishes nothing.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Copy of the lines to go back to when the open update group is cancelled; null while no
+        /// group is open. It is taken when the group opens and taken again after each poke, since
+        /// a poke has already been acknowledged to the client and must not be undone.
+        /// </summary>
+        private Elrevia.Vcl.Classes.TStrings FUpdateLines;
+        /// <summary>
+        /// Set by ValueChanged when a write arrives while an update group is open.
+        /// </summary>
+        private bool FUpdateChanged;
+        /// <summary>
+        /// Set by PokeData when data is accepted while an update group is open, so that OnPokeData
+        /// can follow the publication made when the group closes.
+        /// </summary>
+        private bool FUpdatePoked;
+        /// <summary>
+        /// Set as soon as any level of the open group is cancelled; it applies to the whole group.
+        /// </summary>
+        private bool FUpdateCancelled;
+        /// <summary>
         /// Set after the first Dispose so that later calls skip freeing FLines a second time.
         /// </summary>
         private bool Disposed_;
@@ -79,6 +107,9 @@
             if (!Disposed_)
             {
 
+                // An update group still open is dropped unpublished; a later EndUpdate or
+                // CancelUpdate then finds no group and does nothing.
+                if (FUpdateCount > 0) ClearUpdate();
                 FLines.Free();
                 base.Dispose();
             
@@ -87,13 +118,19 @@
         }
 
         /// <summary>
-        /// Shared path after every value write: the OnChange handler runs first, then the manager
-        /// update. For example, with ServerConv named Conv1 and this item named Item1 it calls
-        /// Update("Conv1", "Item1"). With no conversation and an owning form captioned Main it
-        /// calls Update("Main", "Item1"). With neither, only OnChange runs.
+        /// Shared path after every value write. While an update group is open it only notes the
+        /// write, and the close of the group calls it again. Otherwise the OnChange handler runs
+        /// first, then the manager update. For example, with ServerConv named Conv1 and this item
+        /// named Item1 it calls Update("Conv1", "Item1"). With no conversation and an owning form
+        /// captioned Main it calls Update("Main", "Item1"). With neither, only OnChange runs.
         /// </summary>
         internal void ValueChanged()
         {
+            if (FUpdateCount > 0)
+            {
+                FUpdateChanged = true;
+                return;
+            }
             if (FOnChange != null) FOnChange(this);
             if (FServerConv != null)
                 Unit.ddeMgr.Update(Elrevia.Vcl.Classes.TComponentHelper.get_Name(FServerConv), Name);
@@ -102,9 +139,118 @@
         }
 
         /// <summary>
+        /// Opens an update group, or goes one level deeper into the group already open. Until the
+        /// outermost level is closed, writes change the lines at once but neither raise OnChange
+        /// nor reach the manager. Every call needs one matching EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                FUpdateLines = new Elrevia.Vcl.Classes.TStringList();
+                FUpdateLines.Assign(FLines);
+            }
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes one level of the update group. Closing the outermost level publishes once if Text
+        /// or Lines was written, data was poked, or the list returned by Lines was changed in
+        /// place. When an inner level was cancelled, the whole group is cancelled here instead.
+        /// Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes one level of the update group and marks the whole group as cancelled. When the
+        /// outermost level closes, the lines go back to those held when the group opened and
+        /// nothing is published. If data was poked in the meantime, the lines go back to the
+        /// poked ones and these are published. Without an open group the call does nothing.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate(true);
+        }
+
+        /// <summary>
+        /// Runs Edit on the live list inside an update group of its own, so any number of line
+        /// changes is published once, and not at all when the text ends up the same. When Edit
+        /// throws, the group is cancelled and the exception goes on to the caller.
+        /// </summary>
+        public void EditLines(System.Action<Elrevia.Vcl.Classes.TStrings> Edit)
+        {
+            BeginUpdate();
+            try
+            {
+                Edit(FLines);
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            // Outside the try block, so an exception from an event handler does not close a
+            // second level.
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Common end of EndUpdate and CancelUpdate. Inner levels are only counted down; the
+        /// outermost one settles the lines, clears the group and then publishes.
+        /// </summary>
+        private void CloseUpdate(bool Cancel)
+        {
+            if (FUpdateCount == 0) return;
+            if (Cancel) FUpdateCancelled = true;
+            if (FUpdateCount > 1)
+            {
+                FUpdateCount--;
+                return;
+            }
+
+            bool Poked = FUpdatePoked;
+            bool Changed;
+            if (FUpdateCancelled)
+            {
+                FLines.Assign(FUpdateLines);
+                // Only a poke is left standing after a cancel, so only a poke is published.
+                Changed = Poked;
+            }
+            else
+                // The comparison finds changes made directly on the list, which never pass
+                // through ValueChanged.
+                Changed = FUpdateChanged ||
+                  Elrevia.Vcl.Units.SysUtils.WideCompareStr(FLines.Text, FUpdateLines.Text) != 0;
+
+            // The group is over before any handler runs, so a handler may write to the item, open
+            // a new group or throw without leaving this one half closed.
+            ClearUpdate();
+            if (Changed) ValueChanged();
+            if (Poked && FOnPokeData != null) FOnPokeData(this);
+        }
+
+        /// <summary>
+        /// Forgets the open update group without touching FLines and without publishing.
+        /// </summary>
+        private void ClearUpdate()
+        {
+            FUpdateCount = 0;
+            FUpdateChanged = false;
+            FUpdatePoked = false;
+            FUpdateCancelled = false;
+            FUpdateLines.Free();
+            FUpdateLines = null;
+        }
+
+        /// <summary>
         /// Accepts data poked into the item, where Data is a DDE data handle. It returns DDE_FACK
         /// after the lines are replaced. When DdeAccessData yields a null pointer it returns 0, and
-        /// the lines, the manager and both events are left untouched.
+        /// the lines, the manager and both events are left untouched. While an update group is open
+        /// the lines are still replaced and acknowledged at once, but the manager and both events
+        /// wait until the group closes.
         /// </summary>
         public int PokeData(int Data)
         {
@@ -121,10 +267,19 @@
                 // Releases the handle's data right after the string is copied out, before any
                 // handler is run by ValueChanged or OnPokeData.
                 Elrevia.Vcl.DDEml.Unit.DdeUnaccessData(Data);
+                // Read before ValueChanged, whose OnChange handler might open a group itself.
+                bool Held = FUpdateCount > 0;
+                if (Held)
+                {
+                    // The client is told its data was accepted, so cancelling the group must go
+                    // back to the poked lines and not to the ones before them.
+                    FUpdateLines.Assign(FLines);
+                    FUpdatePoked = true;
+                }
                 ValueChanged();
                 // OnPokeData fires after OnChange and the manager update, so its handler sees the
-                // value that has already been published.
-                if (FOnPokeData != null) FOnPokeData(this);
+                // value that has already been published. In an update group CloseUpdate raises it.
+                if (!Held && FOnPokeData != null) FOnPokeData(this);
                 // Acknowledgement is returned only on this path, after the value has been stored.
                 Result = Elrevia.Vcl.DDEml.Unit.DDE_FACK;
             }
@@ -170,7 +325,8 @@
         }
 
         /// <summary>
-        /// Raises only OnChange. Unlike ValueChanged, it never calls Unit.ddeMgr.Update.
+        /// Raises only OnChange. Unlike ValueChanged, it never calls Unit.ddeMgr.Update, and it is
+        /// not held back by an open update group.
         /// </summary>
         public virtual void Change()
         {
@@ -205,8 +361,10 @@
         }
 
         /// <summary>
-        /// Reading returns the live list itself. Writing goes through SetLines, which ignores
-        /// content equal to the current text.
+        /// Reading returns the live list itself. Changes made directly on that list are published
+        /// only when they are made inside an update group, either through EditLines or between
+        /// BeginUpdate and EndUpdate. Writing goes through SetLines, which ignores content equal to
+        /// the current text.
         /// </summary>
         [Browsable(true)]
         public Elrevia.Vcl.Classes.TStrings Lines
@@ -258,7 +416,8 @@
 
         /// <summary>
         /// Follows the same single-handler rules as OnChange: add replaces the handler, and remove
-        /// clears it only on a match.
+        /// clears it only on a match. Pokes accepted during an update group raise it once, after
+        /// the group has closed and its value has been published.
         /// </summary>
         public event Elrevia.Vcl.Classes.TNotifyEvent OnPokeData
         {
@@ -311,7 +470,8 @@
 
         /// <summary>
         /// Replaces every line with the single Item and resets FFmt to 1. It fires ValueChanged
-        /// every time, even when Item equals the current text, unlike SetLines.
+        /// every time, even when Item equals the current text, unlike SetLines. An update group
+        /// containing such a write is therefore published even if the text ends up the same.
         /// </summary>
         protected internal void SetText(string Item)
         {
